When a skill's target can't be resolved from its type code and view ID, the lookup just returns nothing and the console stays silent. An unknown type, a player whose owner has gone inactive and a view ID missing on this client all look the same. Failed lookups should leave a console warning saying which case it was and which caster and target were involved. What the lookup returns must not change.

findTarget turns a type code and a view ID into a Transform. For type 1 it walks the objects tagged "player" and accepts a view ID match only if the view's owner is active. For type 2 it walks the objects tagged "Object" and compares view IDs alone. Anything else falls past both branches. In every failing case objTemp is still null at the return, and nothing records why. The callers are probably the RPC handlers that spawn projectiles and markers, and they probably skip their effect on null, so on screen the failure is just a visual that never appears on one client.

Three different faults share that null. A type other than 1 or 2 means the sender passed a bad code. A player who is present but whose owner is inactive is most likely ordinary disconnect timing. A view ID that matches nothing means the object is absent on this client. The second case is the easiest to misread, because the isOwnerActive test discards the player before its view ID is even compared. I therefore note such a match in an else-if beside that test, which leaves the rule for accepting a player exactly as it is.

I put the warning inside findTarget and not in whatever calls it. A caller only sees null and could not tell the three cases apart, and repeating the message at each call would let the wording drift. The text carries the caster's view ID, the target type and the target view ID, so output from two clients can be compared. I take the caster's ID from photonView and not from controller.view, since controller is a field filled in at startup and a diagnostic shouldn't depend on that having happened. I also count the objects examined: zero suggests nothing with that tag has loaded, while several suggests the ID itself is stale.

Take type 1 and view ID 2001, where the only tagged player has that ID but an inactive owner. Today the result is null and the console is empty. With the change the result is still null, and the warning ends with "matching player has an inactive owner". For type 2 and view ID 57 with three tagged objects, none of them a match, the result is again null, and the warning ends with "no match among 3 tagged objects". The successful path only gains a counter increment per object and builds no strings.

If an inactive match and an active match both exist, objTemp is set and no warning should appear, so the check has to be on objTemp and not on the inactive flag. Each failed call writes one warning, which seems acceptable because lookups probably follow skill events and not frames. A test should pin down the three reasons, the silence on success and the unchanged return value in each case. The summary comment should also mention the warning, since a null result now has a visible side effect.

@@ -855,28 +855,51 @@
 	/// <summary>
 	/// Scans every object with the tag for the type: 1 for players whose owner is active, 2 for
 	/// objects. The last view ID match wins. Returns null for no match or an unknown type. Each
-	/// tagged object must carry the matching controller.
+	/// tagged object must carry the matching controller. A null result also logs a warning that
+	/// gives the reason.
 	/// </summary>
 	private Transform findTarget(int targetType, int target) {
 		Transform objTemp = null;
+		// Both are used only to explain a failed lookup in the warning below.
+		int searched = 0;
+		bool ownerInactive = false;
 		if(targetType == 1){
 			GameObject[] objArr = GameObject.FindGameObjectsWithTag("player");	
 			for(int i = 0; i < objArr.GetLength(0); i++) {
 				PlayerController objTemp2 = objArr[i].GetComponent<PlayerController>();
+				searched++;
 				if(objTemp2.view.isOwnerActive) {
 					if(objTemp2.view.viewID == target) {
 						objTemp = objArr[i].transform;
 					}
+				} else if(objTemp2.view.viewID == target) {
+					ownerInactive = true;
 				}
 			}
 		} else if(targetType == 2) {
 			GameObject[] objArr = GameObject.FindGameObjectsWithTag("Object");		
 			for(int i = 0; i < objArr.GetLength(0); i++) {
 				MobController objTemp2 = objArr[i].GetComponent<MobController>();
+				searched++;
 				if(objTemp2.view.viewID == target) {
 					objTemp = objArr[i].transform;
 				}
 			}
+		}
+		// Names the cause here, because the caller only sees null and cannot tell the cases apart.
+		if(objTemp == null) {
+			string reason;
+			if(targetType != 1 && targetType != 2) {
+				reason = "unknown target type";
+			} else if(ownerInactive) {
+				reason = "matching player has an inactive owner";
+			} else {
+				reason = "no match among " + searched + " tagged objects";
+			}
+			Debug.LogWarning("SkillController5.findTarget: caster view " + photonView.viewID
+				+ ", target type " + targetType
+				+ ", target view " + target
+				+ ": " + reason);
 		}
 		return objTemp;
 	}
